The AT search sends the command only once at each baud rate, so a device that misses the first command while it wakes up or settles on a rate is passed over even though it would answer a second one. Let callers choose how many times the command is sent per baud rate, refusing counts below one. A search that does not set it must behave as it does today.

At each baud rate SearchDevice makes a single bet. After the 10 ms pause it sends "AT\r\n" once, sleeps for delay, and checks whether the collected text contains "OK". If that one command is lost, the rate counts as silent. Some serial modules use the first characters they receive to wake up or to detect the rate, and answer only from the second command on. For those, the result depends on a command the device was never going to answer, and the caller has no way to ask for more patience.

The simplest workaround would be to list the same rate twice in the configured bauds. As the header describes it, though, the port is opened for each baud rate in turn, so the second command would arrive after a reopen, and on some hardware that probably resets the module and puts it back where it started. A longer delay does not help either, because the device is waiting for another command, not for more time. So I want to repeat the send and the wait while the port stays open, with the count as a property on this searcher. The shared search options probably serve other searchers too, and this setting only means something for the AT exchange.

The default has to be one. With one attempt the order is still send, sleep for delay, check for "OK", so existing callers get the same exchange and the same timing. A count of zero would open the port and never send anything, which would look just like an absent device, so the setter throws ArgumentOutOfRangeException for anything below one and does not quietly correct it.

Take a device that ignores the first command at 9600 and replies "\r\nOK\r\n" to the second. Today the text is empty when the check runs, Contains("OK") is false, and 9600 is given up. With the count at 2, the first check is still false, the command goes out again, the second check sees "\r\nOK\r\n", and the device is found at 9600. If the count is 3 and the device answers the first command, the loop stops after one send, so responsive devices cost nothing extra. A silent rate costs up to the count times delay, which is why raising it should be the caller's decision.

I leave the received text alone between attempts. A reply to the first command that arrives during the second wait is still a genuine answer at the same rate and should count. The header says the text is cleared after each try, which becomes ambiguous once a rate can have several attempts, so it needs to say that clearing happens per baud rate. A test with a fake port should pin down one send by default, a match on the second send when the count is 2, no further send after a match, and the exception for 0.

@@ -2,9 +2,9 @@
  * Searches serial ports for devices that answer an AT command. Start builds one SPConnector per
  * configured port name and lets SPSearcherAdapter call SearchDevice with each one. For each baud
  * rate in turn, SearchDevice opens the port, sends "AT\r\n", waits a delay derived from the baud
- * rate and looks for "OK" in the text received so far. The first baud rate that answers adds a
- * device named by the port and ends the search of that port. Text received is collected by the RXD
- * receiver object and cleared after each try.
+ * rate and looks for "OK" in the text received so far, up to AttemptsPerBaud times. The first baud
+ * rate that answers adds a device named by the port and ends the search of that port. Text received
+ * is collected by the RXD receiver object and cleared after each baud rate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,23 @@
     {
         public SPSearcherAdapter SPSearcherAdapter { get; set; } = new SPSearcherAdapter();
 
+        private int attemptsPerBaud = 1;
+        /// <summary>
+        /// 每个波特率最多发送AT命令的次数,默认1次,收到OK后不再重发
+        /// </summary>
+        public int AttemptsPerBaud
+        {
+            get { return attemptsPerBaud; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                attemptsPerBaud = value;
+            }
+        }
+
         /// <summary>
         /// 开始搜索提示
         /// </summary>
@@ -146,11 +163,18 @@
                 // Text received since the last clear, including anything that arrives right after
                 // Open, counts toward the "OK" match.
                 Thread.Sleep(10);
-                connect.SendData(Encoding.Default.GetBytes("AT" + "\r\n"));
-                Thread.Sleep(delay);
-                // Any "OK" anywhere in the collected text counts as a reply, not just a whole
-                // line.
-                if (rxd.StringBuilder.ToString().Contains("OK"))
+                // The text is kept between attempts, so a late reply to an earlier command at this
+                // baud rate still counts.
+                bool answered = false;
+                for (int attempt = 0; attempt < AttemptsPerBaud && !answered; attempt++)
+                {
+                    connect.SendData(Encoding.Default.GetBytes("AT" + "\r\n"));
+                    Thread.Sleep(delay);
+                    // Any "OK" anywhere in the collected text counts as a reply, not just a whole
+                    // line.
+                    answered = rxd.StringBuilder.ToString().Contains("OK");
+                }
+                if (answered)
                 {
                     connect.Close();
                     DeviceModel deviceModel = CreateDeviceUtils.CreateDeviceModel(SearcherOption);
